The heartbeat test waits for the first heartbeat from the client, checks when it comes, and stops there. A client that sends one heartbeat and then goes quiet, or drifts to a different interval, still passes, although a connection kept alive by heartbeats depends on the later ones. The test should follow several heartbeats in a row and check that each comes on the five-second rhythm, with the same tolerance the first has now. It should also check that none of their replies leads to a log line about parsing. The file's opening description should mention the heartbeats.

The present test records the engine time, runs until some server line contains "heartbeat", and requires the elapsed time to be between 4.9 and 6 seconds. It then runs the engine for another 0.3 seconds so that the reply arrives, and looks for log lines containing "parse". All of that concerns a single beat. What the test measures is a delay before one message, and a delay says nothing about whether the message repeats.

The cause lies in how the wait is written. The condition asks whether any line in the queue mentions a heartbeat, and nothing ever empties the queue. Once the first beat has been heard the condition stays true for good, so repeating the same wait would return at once without hearing anything new. To follow the rhythm, each round has to end by discarding the lines it has already accounted for. I put that discarding after the 0.3 second pause, so that any further line the servers write about the same beat has time to arrive and be dropped too.

Counting heartbeat lines would be the obvious alternative, but it rests on the servers writing exactly one line per beat, and I do not want to assume that. Emptying the queue between beats works whether a beat produces one line or several. I also keep the discarding out of the start of a round. If it came first, a heartbeat heard right at the beginning would be thrown away, whereas today it ends the wait and fails the lower bound. That check must not become weaker.

For the timing I measure every beat from the same starting moment instead of from the beat before it. The moment at which a beat is noticed may lag a little behind its sending, and measuring from one noticed beat to the next would mix the lag of both ends: a late first and a prompt second would look like a short interval. From a common start, beat number n belongs at n times five seconds, allowed 0.1 seconds early and one second late. For the first beat that is the present range of 4.9 to 6. The second gets 9.9 to 11 and the third 14.9 to 16. Multiplying the present bounds by n would be simpler, but the window would widen with every beat, up to 14.7 to 18 for the third.

Take a client that beats at 5, 10 and 15 seconds. The present lines accept it after the first beat, and the new ones accept all three. A client that beats once at 5 seconds and never again also passes today; under the new lines the wait for the second beat finds nothing, and the wait then presumably gives up and fails the test, which is worth confirming in Client.Until. A client that beats at 5 and then at 13 seconds passes today as well, but 13 lies outside 9.9 to 11, so it fails on the second beat.

Three beats seem the right number. Two would show that the heartbeat repeats at all, and the third shows that it goes on repeating at the same pace. More would add run time for little extra knowledge, since each one costs five more seconds of engine time, and that may be real waiting. What stays unchecked is a duplicate beat within 0.3 seconds of a proper one, because it is dropped with the other lines. The present test does not notice that either.

The check for parse messages and the check that the connection still stands stay at the end, after the last beat. The collected log lines are never cleared in between, so one look at the end covers the replies to all three beats, and the connection is now tested after roughly fifteen seconds instead of five.

The period and the two tolerances become named constants, because the bounds are now computed and bare numbers in that expression would be hard to read. The waiting, checking and discarding for one beat go into a small helper beside the story starter, which leaves the test itself as a short loop. The opening comment lists what the file covers and does not mention heartbeats, so it gains them. Nothing here touches the client or the servers.

@@ -1,6 +1,7 @@
 /*
  * Runs the client's login flow against StandInServers on loopback: SDK login, phone registration,
- * password login, reconnecting after a network error, and logging into a chosen story's server.
+ * password login, reconnecting after a network error, logging into a chosen story's server, and
+ * the steady heartbeat of the YKQ story.
  * The constructor starts fresh servers on a new temporary folder and places blank login, story
  * list and start scenes on the lab. Dispose closes the network, resets the engine and removes the
  * folder, so no session or game list carries over between tests.
@@ -19,6 +20,12 @@
 {
     readonly StandInServers servers;
     readonly ResourcesLab lab;
+
+    // The time between two heartbeats, and how far a beat may come before or after its due time,
+    // all in seconds of engine time.
+    const float HeartbeatPeriod = 5f;
+    const float HeartbeatEarly = 0.1f;
+    const float HeartbeatLate = 1f;
 
     public LoginFlowTests()
     {
@@ -118,6 +125,22 @@
         Client.Until(() => !start.startBtn.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// Waits for the next heartbeat line in heard and checks that it is on time. Beats are numbered
+    /// from 1 and all timed from start, so a beat noticed late does not shift the ones after it.
+    /// </summary>
+    static void ExpectHeartbeat(System.Collections.Concurrent.ConcurrentQueue<string> heard, float start, int number)
+    {
+        Client.Until(() => heard.Any(l => l.Contains("heartbeat")));
+        float due = number * HeartbeatPeriod;
+        Assert.InRange(Time.time - start, due - HeartbeatEarly, due + HeartbeatLate);
+        // A never-true condition just runs the engine for 0.3 seconds, so the reply arrives and is
+        // parsed.
+        EngineHost.RunUntil(() => false, 0.3f);
+        // The lines of this beat are dropped, so the next wait ends only on a new one.
+        while (heard.TryDequeue(out _)) { }
+    }
+
     [Theory]
     [InlineData(StandInServers.YKQ)]
     [InlineData(StandInServers.YJ)]
@@ -146,12 +169,11 @@
         Application.logMessageReceived += (text, stack, type) => logs.Add(text);
 
         float start = Time.time;
-        Client.Until(() => heard.Any(l => l.Contains("heartbeat")));
-        // The first heartbeat must come between 4.9 and 6 seconds of engine time after the start.
-        Assert.InRange(Time.time - start, 4.9f, 6f);
-        // A never-true condition just runs the engine for 0.3 seconds, so the reply arrives and is
-        // parsed without any log line about a parse error.
-        EngineHost.RunUntil(() => false, 0.3f);
+        // The first beat shows the delay, the second that it repeats, the third that it goes on at
+        // the same pace.
+        for (int number = 1; number <= 3; number++)
+            ExpectHeartbeat(heard, start, number);
+        // No reply to any of the beats left a log line about a parse error.
         Assert.DoesNotContain(logs, l => l.Contains("parse"));
         Assert.True(MyGirl.dataMgr.net.IsConnect());
     }
